The creation view's Accept and Cancel buttons are built as bare Button components, with no graphic under them and no label. Nothing on them can take the pointer's rays, so in this host a press on Accept or Cancel in move mode probably never reaches the button and the creation can be neither confirmed nor abandoned. Both buttons should be pressable and carry a visible label.

Creation() builds the CreationView with a Btns group and then fills BtnAccept and BtnCancel with Add<Button>. Each call yields an object that has a Button and nothing else. In uGUI a Button is only a Selectable. It receives pointer events only when a Graphic on its object, or under it, is hit by a raycast, and it tints only the targetGraphic it is given. The file already knows this. RockEditor builds an Image with raycastTarget set to true, and its comment says that is what lets a press on the rock select and drag it. The two buttons have no such graphic, so they sit in the hierarchy but cannot be pressed.

Take a press at the spot where Accept sits, while move mode shows the Btns group. Today the raycast probably finds no Graphic on BtnAccept, onClick does not fire, and the creation stays pending. With the fix, the press hits BtnAccept's Image, the event bubbles to its Button, and onClick fires. The same holds for Cancel. Any code that reads view.BtnAccept or view.BtnCancel still gets a Button on an object named "BtnAccept" or "BtnCancel" under Btns, so the move-mode show and hide logic keeps working.

I could patch the buttons in place by calling AddComponent<Image> on the objects Add<Button> returns. But a Graphic needs a RectTransform, and adding one to an existing object swaps out its Transform. It is cleaner to build the Image first, the same way RockEditor does, and then put the Button on that object with targetGraphic pointing at the Image. Because Accept and Cancel are built the same way, I'll write a small helper next to Comp<T> and Mesh<T>. Any later prefab that needs a real button can use it too. The helper takes the object name, the label text and the parent transform, and returns the Button so the Creation lines still assign typed fields.

The label goes on a Text child named "Text". That matches the usual uGUI button layout, so code that looks for the label with GetComponentInChildren<Text> probably finds it. I turn raycastTarget off on the Text so the Image stays the one surface that takes rays. A press on the label would bubble up to the Button anyway, but a single hit target keeps hover and tinting tied to the Image. The Text gets no font here. Like the other Text prefabs in this file, it gets no font; it just holds its string. The labels are "Accept" and "Cancel", taken from the field names. If the view sets its own captions, they overwrite these. The comment above Creation has to say that the buttons now take the pointer's rays.

A test should instantiate Prefabs/CreationView and check a few things. BtnAccept and BtnCancel are children of Btns. Each has an Image with raycastTarget true that is also the Button's targetGraphic. Each has a Text child whose raycastTarget is false. A check that a simulated click on BtnAccept invokes its onClick would pin down the behaviour that is missing today.

@@ -47,6 +47,20 @@
         return Add<T>(typeof(T).Name).gameObject;
     }
 
+    // A button the pointer can press: its Image takes the rays and is the graphic it tints,
+    // and a Text child (which takes no rays itself) carries its label.
+    static Button Btn(string name, string label, Transform parent)
+    {
+        var image = Add<Image>(name, parent);
+        image.raycastTarget = true;
+        var button = image.gameObject.AddComponent<Button>();
+        button.targetGraphic = image;
+        var text = Add<Text>("Text", image.transform);
+        text.text = label;
+        text.raycastTarget = false;
+        return button;
+    }
+
     static GameObject Mesh<T>() where T : Component
     {
         var go = Go(typeof(T).Name);
@@ -91,13 +105,14 @@
         return image.gameObject;
     }
 
-    // Accept and Cancel sit in the Btns group that move mode shows and hides.
+    // Accept and Cancel sit in the Btns group that move mode shows and hides;
+    // each takes the pointer's rays, so a press on it fires its click.
     static GameObject Creation()
     {
         var view = Add<CreationView>("CreationView");
         view.Btns = Go("Btns", view.transform);
-        view.BtnAccept = Add<Button>("BtnAccept", view.Btns.transform);
-        view.BtnCancel = Add<Button>("BtnCancel", view.Btns.transform);
+        view.BtnAccept = Btn("BtnAccept", "Accept", view.Btns.transform);
+        view.BtnCancel = Btn("BtnCancel", "Cancel", view.Btns.transform);
         return view.gameObject;
     }
 
